ModeChip works out how it looks in two separate places. Show makes the chip visible and opaque by hand, while the per-frame update derives opacity from elapsed time and hides the chip by its own rule. The timer also has to start at an enormous placeholder value just so that an unshown chip counts as expired. Anyone adjusting the hold or fade has to keep all of this in agreement. Please have opacity and visibility follow from the timer in one place, with a natural starting value. What players see must stay the same: two seconds opaque, a half-second linear fade, then hidden.

The chip has one piece of real state, the time since it was last shown, and two things that follow from it: alpha and visibility. At present that relationship is spelled out twice. Show zeroes _shownFor, then sets Visible to true and Modulate to Colors.White itself. _Process advances _shownFor, computes alpha from it, writes Modulate and hides the chip when alpha reaches 0. Show is really stating by hand what the fade formula already gives for a time of zero.

The second awkwardness is the direction of the clock. Because _shownFor counts up, its natural default of zero means "just shown", which is wrong for a chip nobody has shown. So the field starts at float.MaxValue, with a comment explaining that this is past the window. The alpha expression pays for it too: it subtracts the hold, divides by the fade, clamps, and then inverts the result with a leading 1f minus.

Counting down removes both. If the field holds the seconds left, zero means "finished" and is also the default for a float, so no special starting value is needed. Alpha becomes the seconds left divided by FadeSeconds, clamped between 0 and 1: anything above half a second clamps to full opacity, and the last half second falls in a straight line. I still want HoldSeconds and FadeSeconds as the two values to tune, so the full duration is a constant derived from them.

With that in place, one private method can take the new number of seconds left, store it, and set Modulate and Visible from it. Show passes the full duration and _Process passes the current value less the frame's delta. I could keep the upward clock and only extract the shared part, but the placeholder and the inverted formula would survive. A Tween would also express a fade, yet it would need restarting and cancelling on a re-show, which is more machinery than a single float deserves.

Some values to check the equivalence. At 2.25 seconds after a show, the present code computes 1 minus 0.25 / 0.5, so alpha is 0.5; counting down, 0.25 seconds are left and 0.25 / 0.5 is again 0.5. At 1 second the present code clamps a negative number to 0 and gives 1, while the new one clamps 1.5 / 0.5, which is 3, down to 1. At 2.5 seconds both give 0 and the chip hides.

The case the old placeholder protected needs care: something makes the chip visible without passing a mode. Today float.MaxValue gives alpha 0 on the first frame and the chip hides. Starting from zero, the first frame leaves zero or less, alpha clamps to 0, and the chip hides on that same frame, even if delta is 0. The early return while not Visible stays, so a hidden chip still does not run its timer.

A re-show in the middle of a fade must be opaque straight away, not a frame later. Passing 2.5 seconds gives 5 before clamping and therefore alpha 1, applied inside Show itself, so that holds. Two small differences remain. Show now sets Modulate just before Visible instead of just after, both within the same call. Subtracting deltas also rounds differently from adding them, so the hiding frame could in principle move by one; neither should be noticeable. The HUD calls Show with a mode name and constructs the chip with no arguments, and both keep working as they are.

A test should call Show and check that the chip is visible with alpha 1, step _Process by 2.25 seconds for alpha 0.5, then by another 0.25 for a hidden chip. It should also re-show during the fade and expect alpha 1 before any further step, and set Visible on a fresh chip and expect it to hide after one step.

@@ -7,15 +7,17 @@
 {
     private const float HoldSeconds = 2.0f;
     private const float FadeSeconds = 0.5f;
+    /// <summary>How long one Show keeps the chip up: the hold, then the fade.</summary>
+    private const float TotalSeconds = HoldSeconds + FadeSeconds;
     /// <summary>Offset from the top the chip rests at (just under the top-center prompt stack).</summary>
     private const float Top = 68f;
 
     private readonly Label _mode;
     /// <summary>
-    /// Starts past the hold-and-fade window, so a chip made visible without Show computes alpha 0
-    /// on its first frame and hides.
+    /// Seconds left until the chip is gone. Starts at zero, so a chip made visible without Show
+    /// gets alpha 0 on its first frame and hides.
     /// </summary>
-    private float _shownFor = float.MaxValue;
+    private float _remaining;
 
     public ModeChip()
     {
@@ -47,22 +49,28 @@
     public void Show(string mode)
     {
         _mode.Text = mode;
-        _shownFor = 0f;
-        Visible = true;
-        // Reset alpha here as well, so a re-show during a fade is opaque before the next frame
-        // runs.
-        Modulate = Colors.White;
+        // Applies alpha at once, so a re-show during a fade is opaque before the next frame runs.
+        SetRemaining(TotalSeconds);
     }
 
     public override void _Process(double delta)
     {
         if (!Visible) return;
-        _shownFor += (float)delta;
-        // Full opacity for HoldSeconds, then a linear fade: at 2.25 s alpha is 0.5, at 2.5 s it is
-        // 0.
-        float alpha = 1f - Mathf.Clamp((_shownFor - HoldSeconds) / FadeSeconds, 0f, 1f);
+        SetRemaining(_remaining - (float)delta);
+    }
+
+    /// <summary>
+    /// Set the seconds left and derive the chip's alpha and visibility from them, the only place
+    /// either follows the timer.
+    /// </summary>
+    private void SetRemaining(float seconds)
+    {
+        _remaining = seconds;
+        // Full opacity until FadeSeconds are left, then a linear fade: with 0.25 s left alpha is
+        // 0.5, with none left it is 0.
+        float alpha = Mathf.Clamp(_remaining / FadeSeconds, 0f, 1f);
         Modulate = new Color(1f, 1f, 1f, alpha);
         // Hiding stops the timer and makes Showing return empty.
-        if (alpha <= 0f) Visible = false;
+        Visible = alpha > 0f;
     }
 }
